In the BLE mock, stopping a simulated operation does not really stop it. After ScanStop the scan keeps announcing devices, and after ConnectStop the mock still jumps to Connected seconds later. A scan that is still running when ConnectStart is called also resets the status in the middle of the connection. Cancel flows therefore can't be tried out in the UI.

A stop should end its own kind of operation for good and leave a running operation of the other kind alone, status included. Only one operation should run at a time, with a newly started one replacing whatever is running. Delays, device names and ignored timeouts stay as they are.

The mock exists so that the UI flow can be exercised without hardware, and the flows it handles worst are the ones where the user changes their mind. ScanStop and ConnectStop each do a single thing, which is to assign Ini_ok to Status. The tasks started by ScanStart and ConnectStart are never told about it, and the comments above the stop methods admit as much.

The cause is that nothing links a started task to the manager. scanDone sleeps three times for 500 ms, reports a name after each sleep, and then assigns Ini_ok unconditionally. connectionDone sleeps 3000 ms and assigns Connected unconditionally. Neither has any way to learn that it has been stopped or that something newer has begun.

Take ConnectStart for "Device BLE 1" with ConnectStop one second later. Under the present lines Status goes to Starting_Connection, then to Ini_ok at the stop, and then to Connected about two seconds after that. A screen that has already gone back to its idle state is told that it is connected. With the new lines the sequence ends at Ini_ok, because the pending wait is cancelled and connectionDone returns without touching Status.

The second case needs no stop at all. The user sees "BLE Device 2" after 500 ms and connects straight away. Today the scan goes on: it makes its two remaining reports and sets Ini_ok at about 1.5 s, in the middle of Starting_Connection, and Connected follows at about 3.5 s. The UI sees a connection attempt that seems to end and then succeeds. With the change the scan is replaced when the connection starts, so Status moves from Starting_Connection directly to Connected.

There is only one Status, so I want only one running operation behind it. I keep a single CancellationTokenSource for whatever is in progress, and a new start replaces it. I considered separate sources for scanning and connecting, but then a scan and a connection could still overlap and would again compete for the same status value. Newest wins is a rule that is easy to state, and it removes the overlap altogether. It does mean that ScanStart during a pending connection now drops that connection, where today Connected would still arrive, so the task has to say so.

The stop methods need more care. A caller may well call ScanStop as cleanup just after ConnectStart, and if any stop cancelled any operation, that harmless call would kill the connection. So each stop acts only when its own kind is running or when nothing is. I don't need an extra kind field for this: the status and the running source always change together, so while an operation runs, Starting_Scan or Starting_Connection already says which one it is.

When nothing is running, both stops keep their present effect. ConnectStop after Connected still goes to Ini_ok, which is how a disconnect looks in this mock. ScanStop after Connected also still goes to Ini_ok. That is debatable, but it is today's behaviour and has nothing to do with a leftover task, so I leave it.

A cancelled wait alone is not enough. A worker may have just finished its delay when the UI thread calls ConnectStop. If it checked the token and then assigned Status as two separate steps, Connected could slip in after the stop. The check that the worker still owns the operation and the write of the new status therefore have to happen under one lock, which the stop takes as well. Whichever side comes second sees what the first did.

The callback must not run inside that lock. StatusChanged can fire on a background thread, and a handler probably marshals to the UI thread. If it did so synchronously while the UI thread was waiting in ConnectStop for the lock, both would hang. So the lock covers only the fields, while cancelling, logging and notifying come after it is released. The cost is that a report already under way on another thread when a stop is called can still be delivered. I accept that, and passing the current _status to the handler, as the present code does, keeps the window small.

This makes the private Status setter the wrong place for the logic, since it knows only the value and not the operation. I move its equality check, its log entry and its notification into one method that also swaps the operation, and let the constructor use that method too. Status remains publicly readable as before. The log text needs attention: the present comment says the prefix "Status" comes from CallerMemberName, which would now yield the new method's name, so I pass nameof(Status) explicitly and entries still read like "Status: Connected".

For the waiting itself, Task.Delay with the token fits better than Thread.Sleep, because a sleep cannot be interrupted by the stop. It also no longer holds a pool thread for three seconds. A small helper turns the cancellation exception into a false result, so both simulations just return. It also looks at the token after the delay completes, which covers a stop that lands right at the end of a wait. Task.Run stays, so the callbacks still come from the pool, and the sources use neither a timer nor a wait handle, so leaving them undisposed costs nothing.

Re-entrancy is worth tracing, since handlers are likely to call back into the manager. If a DeviceFound handler calls ConnectStart during the last report, the scan returns from the callback, finds that it no longer owns the running operation, and leaves Starting_Connection in place. If a StatusChanged handler calls ConnectStop while Starting_Connection is being announced, ConnectStart still launches its task, but with a cancelled token, so it ends at once. ConnectStart also keeps its order of announcing the status first and storing the device name second.

An undisturbed run must look the same as now: the same three reports in the same order, 500 ms apart, then Ini_ok, and Connected 3000 ms after a connection starts. Calling ScanStart twice in a row still announces Starting_Scan only once because of the equality check, but the first scan no longer reports alongside the second.

Tests should record both callbacks in one list and wait past the longest delay before asserting. The cases to pin down are ScanStop after the first device, ConnectStop before Connected, ConnectStart during a scan, ScanStart during a pending connection, and each stop called while the other kind is running. One undisturbed scan and one undisturbed connection belong there too, so that the normal sequence is held in place.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a BLE manager so the UI can run without hardware. Scanning and connecting are
  * simulated by thread-pool tasks that report device names through DeviceFound and move Status
- * along after fixed delays. Each status change goes through the private Status setter, which logs
+ * along after fixed delays. One such operation runs at a time: starting another replaces it, and
+ * the matching stop call cancels it. Each status change goes through changeOperation, which logs
  * it and raises StatusChanged. Writes return 0 and do nothing, and the ReceivedData,
  * CreditsForSendReceived and MtuReceived callbacks are stored but never invoked here.
  */
@@ -19,7 +20,7 @@
 
         public BLEManagerMock()
         {
-            this.Status = MITEVEX.BLE.Core.e_BLEStatus.Ini_ok;
+            changeOperation(null, MITEVEX.BLE.Core.e_BLEStatus.Ini_ok);
         }
 
         #region Public
@@ -43,21 +44,6 @@
             {
                 return _status;
             }
-            private set
-            {
-                // The equality check stops an unchanged status, such as ScanStop while already at
-                // Ini_ok, from logging or notifying again.
-                if (_status != value)
-                {
-                    _status = value;
-                    // CallerMemberName supplies "Status" here, so entries read like "Status:
-                    // Connected".
-                    Log(_status.ToString());
-                    // ScanStart and ConnectStart finish on thread-pool tasks, so this callback can
-                    // also fire on a background thread.
-                    StatusChanged?.Invoke(_status);
-                }
-            }
         }
 
         public MITEVEX.BLE.Core.e_BLEErrors Errors
@@ -92,43 +78,47 @@
 
         /// <summary>
         /// timeoutMs is ignored. The call returns 0 at once, and the simulated scan then takes
-        /// about 1.5 s.
+        /// about 1.5 s. A scan or connection that is still running is replaced.
         /// </summary>
         public int ScanStart(int timeoutMs)
         {
-            this.Status = MITEVEX.BLE.Core.e_BLEStatus.Starting_Scan;
-            Task.Run(() => scanDone());
+            var operation = new CancellationTokenSource();
+            changeOperation(operation, MITEVEX.BLE.Core.e_BLEStatus.Starting_Scan);
+            Task.Run(() => scanDone(operation));
             return 0;
         }
 
         /// <summary>
-        /// This only resets Status. The task started by ScanStart keeps running, still reports its
-        /// devices, and sets Ini_ok again when it ends.
+        /// Cancels a running scan, so that it reports no more devices, and resets Status. A
+        /// connection that is being set up is left alone.
         /// </summary>
         public void ScanStop()
         {
-            this.Status = MITEVEX.BLE.Core.e_BLEStatus.Ini_ok;
+            changeOperation(null, MITEVEX.BLE.Core.e_BLEStatus.Ini_ok,
+                () => _operation == null || _status == MITEVEX.BLE.Core.e_BLEStatus.Starting_Scan);
         }
 
         /// <summary>
         /// Both timeouts are ignored. The name is stored at once, so CurrentDevice returns it
-        /// before Connected is reported.
+        /// before Connected is reported. A scan or connection that is still running is replaced.
         /// </summary>
         public int ConnectStart(string deviceName, int scanTimeoutMs, int connectTimeoutMs)
         {
-            this.Status = MITEVEX.BLE.Core.e_BLEStatus.Starting_Connection;
+            var operation = new CancellationTokenSource();
+            changeOperation(operation, MITEVEX.BLE.Core.e_BLEStatus.Starting_Connection);
             _currentDevice = deviceName;
-            Task.Run(() => connectionDone());
+            Task.Run(() => connectionDone(operation));
             return 0;
         }
 
         /// <summary>
-        /// This does not stop a pending connectionDone task, which still sets Connected once its 3
-        /// s delay ends.
+        /// Cancels a pending connection, so that Connected does not follow, or drops an established
+        /// one. A running scan is left alone.
         /// </summary>
         public void ConnectStop()
         {
-            this.Status = MITEVEX.BLE.Core.e_BLEStatus.Ini_ok;
+            changeOperation(null, MITEVEX.BLE.Core.e_BLEStatus.Ini_ok,
+                () => _operation == null || _status == MITEVEX.BLE.Core.e_BLEStatus.Starting_Connection);
         }
 
         public int MTU
@@ -217,6 +207,11 @@
         #region Private
 
         #region Private Fields
+        // Guards _operation and _status, which always change together.
+        private readonly object _operationLock = new object();
+        // The running scan or connection, or null when nothing is in progress. While it is set,
+        // _status tells which of the two it is.
+        private CancellationTokenSource _operation;
         private MITEVEX.BLE.Core.e_BLEStatus _status;
         private string _currentDevice;
         private Action<string> _deviceFound;
@@ -230,38 +225,80 @@
         /// <summary>
         /// Makes three DeviceFound calls 500 ms apart, the last with an empty name, then returns
         /// Status to Ini_ok. If the callback is set to null during the scan, the remaining reports
-        /// are skipped.
-        /// </summary>
-        private void scanDone()
-        {
-            Thread.Sleep(500);
-            if (this.DeviceFound != null)
-            {
-                this.DeviceFound("BLE Device 2");
-            }
-
-            Thread.Sleep(500);
-            if (this.DeviceFound != null)
-            {
-                this.DeviceFound("Device BLE 1");
-            }
-
-            Thread.Sleep(500);
-            if (this.DeviceFound != null)
-            {
-                this.DeviceFound("");
-            }
-
-            this.Status = MITEVEX.BLE.Core.e_BLEStatus.Ini_ok;
-        }
-
-        /// <summary>
-        /// Blocks its pool thread for 3 s and then reports Connected. There is no failure path.
-        /// </summary>
-        private void connectionDone()
-        {
-            Thread.Sleep(3000);
-            this.Status =  MITEVEX.BLE.Core.e_BLEStatus.Connected;
+        /// are skipped. A cancelled scan ends without further reports.
+        /// </summary>
+        private async Task scanDone(CancellationTokenSource operation)
+        {
+            foreach (string name in new[] { "BLE Device 2", "Device BLE 1", "" })
+            {
+                if (!await waitUnlessCancelled(500, operation.Token))
+                {
+                    return;
+                }
+                this.DeviceFound?.Invoke(name);
+            }
+
+            changeOperation(null, MITEVEX.BLE.Core.e_BLEStatus.Ini_ok, () => _operation == operation);
+        }
+
+        /// <summary>
+        /// Waits 3 s and then reports Connected, unless cancelled. There is no failure path.
+        /// </summary>
+        private async Task connectionDone(CancellationTokenSource operation)
+        {
+            if (await waitUnlessCancelled(3000, operation.Token))
+            {
+                changeOperation(null, MITEVEX.BLE.Core.e_BLEStatus.Connected, () => _operation == operation);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the token was cancelled before or during the delay.
+        /// </summary>
+        private static async Task<bool> waitUnlessCancelled(int delayMs, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delayMs, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Replaces the running operation and the status in one step, then cancels the previous
+        /// operation and reports the status. Nothing happens if allowed, which is evaluated under
+        /// the lock, returns false.
+        /// </summary>
+        private void changeOperation(CancellationTokenSource next, MITEVEX.BLE.Core.e_BLEStatus status, Func<bool> allowed = null)
+        {
+            CancellationTokenSource previous;
+            bool changed;
+            lock (_operationLock)
+            {
+                if (allowed != null && !allowed())
+                {
+                    return;
+                }
+                previous = _operation;
+                _operation = next;
+                changed = _status != status;
+                _status = status;
+            }
+
+            // Outside the lock, because a handler may wait for a thread that is calling a stop method.
+            previous?.Cancel();
+            // An unchanged status, such as ScanStop while already at Ini_ok, is not reported again.
+            if (changed)
+            {
+                Log(_status.ToString(), nameof(Status));
+                // ScanStart and ConnectStart finish on thread-pool tasks, so this callback can
+                // also fire on a background thread.
+                StatusChanged?.Invoke(_status);
+            }
         }
         #endregion
         #region IBleManager Logs
